On the migration wizard's datastore page, choosing a different datastore for the virtual machine's configuration in the advanced view and then returning to the basic view loses that choice. The basic list still has its old selection, so files could go somewhere the user had moved away from. The basic view should pick up the changed choice. If it was not changed in the advanced view, or the basic list cannot select it, the existing basic selection should stay.

SwitchBetweenModes flips which control is visible, then updates the Next button and fires DatastoreChanged. SwitchToBasicMode clears mUseAdvanced, shows mUserControlDatastores, hides mUserControlDiskLocator and sets the button text. Nothing passes from one control to the other, so each keeps its own selection. MigrationWizard subscribes to DatastoreChanged and takes its target from GetDatastore, so after a return to basic mode it probably works with whatever the basic list held before, not with the datastore just chosen.

Say the basic list has A selected, the user goes to advanced mode, where the configuration datastore is also A, changes it to C and clicks back. Under the present lines the basic list still has A. With the new behaviour it has C. Copying the advanced value back every time would be simpler, but it breaks another case: the user picks B in basic mode, looks at advanced mode, where the control still says A, changes nothing and returns. An unconditional copy would replace B with A. So I remember what GetVmxDatastore returns on entering advanced mode and carry the value over only if it differs on the way out. In this second case both values are A, and B stays. I record the value inside SwitchToAdvancedMode, not in the toggle, so that any other path into that method takes a fresh value too.

I leave the opposite direction alone. The advanced control holds a choice per disk as well as the configuration datastore, and pushing the basic selection into it would probably mean filling it again and discarding per-disk choices. Going back to basic mode needs only one value, and the configuration datastore is the natural one, since it is the single datastore that the advanced control reports. Disks placed elsewhere have no counterpart in the basic list, so they do not influence the result.

A null configuration datastore leaves the basic list untouched. The basic list may also be unable to select the carried datastore. I have not checked how SetSelectedDatastore behaves then, but if nothing is selected afterwards, I restore the previous selection so that a mode change does not cost the user a valid choice. The carry happens after SwitchToBasicMode because setting the selection probably raises the control's own change event, and listeners should then already find the page in basic mode. They may see one more notification per click. UpdateButtonNextEnabled and FireDatastoreChanged still run at the end of the toggle, so both work from the final selection.

A test should pin down the A to C case, the round trip that keeps B, and a null configuration datastore. It should also cover a second visit: after C is carried over, the user picks B in basic mode, enters advanced mode, where C is now the remembered value, and returns without a change. B must survive. One more case is a datastore that the basic list cannot select, where the earlier selection should come back. How the two controls compare datastores still has to be checked; the page itself uses the plain equality operator here.

@@ -54,6 +54,8 @@
 		private bool mUserControlsInitialized = false;
 		// Controls if the advanced button is visible.
 		private bool mShowAdvancedSelector = true;
+		// Configuration datastore shown by the advanced control when advanced mode was entered.
+		private Datastore mAdvancedEntryDatastore = null;
 
 		public event EventHandler DatastoreChanged;
 
@@ -614,11 +616,13 @@
 		}
 
 		/// <summary>
-		/// Toggles between the two modes; the Advanced button triggers it.
+		/// Toggles between the two modes; the Advanced button triggers it. A configuration
+		/// datastore changed in advanced mode becomes the selection in basic mode.
 		/// </summary>
 		private void SwitchBetweenModes() {
 			if(mUseAdvanced) {
 				SwitchToBasicMode();
+				CarryConfigDatastoreToBasicMode();
 			} else {
 				SwitchToAdvancedMode();
 			}
@@ -634,8 +638,28 @@
 			mButtonAdvanced.Text    = Resource.GetString("VMConfig.NWzDatastorePage.Advanced");
 		}
 
+		/// <summary>
+		/// Selects the advanced control's configuration datastore in the basic list, but only if it
+		/// was changed since advanced mode was entered. Otherwise the basic selection stays.
+		/// </summary>
+		private void CarryConfigDatastoreToBasicMode() {
+			Datastore configDatastore = mUserControlDiskLocator.GetVmxDatastore();
+			if(configDatastore == null || configDatastore == mAdvancedEntryDatastore) {
+				return;
+			}
+
+			Datastore previousDatastore = mUserControlDatastores.GetSelectedDatastore();
+			mUserControlDatastores.SetSelectedDatastore(configDatastore);
+
+			// Puts the earlier selection back if the basic list could not select the datastore.
+			if(mUserControlDatastores.GetSelectedDatastore() == null && previousDatastore != null) {
+				mUserControlDatastores.SetSelectedDatastore(previousDatastore);
+			}
+		}
+
 		private void SwitchToAdvancedMode() {
 			mUseAdvanced = true;
+			mAdvancedEntryDatastore = mUserControlDiskLocator.GetVmxDatastore();
 			mUserControlDatastores.Visible  = false;
 			mUserControlDiskLocator.Visible = true;
 			// In advanced mode the button offers the way back to basic.
